The test setup helpers only work in a fixed order, but nothing enforces it. Calling ConfigureFamily while another account is loaded replaces that account's families and saves it. Calling AddChild while an older family is still selected replaces that family's children. Every test family also gets the same all-zero id, so families cannot be told apart.

A call made out of turn should fail before it changes anything, with an InvalidOperationException naming the step that has to come first. Each configured family should have its own id. Calls made in the right order keep working.

The header comment says the first three helpers must run in order because each reads what the one before stored. The code trusts that completely. ConfigureFamily takes whatever UserAccount is in GlobalSettings.AppSettings, and AddChild takes whatever SelectedFamily is there. Those settings probably outlive a single run, since there is a SaveUserAccount call, so "whatever is there" can easily be something an earlier session left behind.

The worst case is in ConfigureFamily. It builds a family owned by AutomatedTestUserId, selects it, assigns a one-item collection to UserAccount.Families and saves. Suppose the loaded account has a different UserId and two families, "Home" and "Grandparents", and a test calls ConfigureFamily("Test") first. Today the two families are replaced by "Test" and the account is saved that way, with an OwnerId that does not match the account. With the check in place the same call throws "ConfigureFamily must be called after ConfigureUser." and both families stay as they were.

With no account at all, the present code is not harmless either. It assigns SelectedFamily first and only then hits a NullReferenceException on UserAccount.Families, so it fails after half the work is done and says nothing about the cause. I want the check to be the first statement, so a failing call leaves the settings untouched.

AddChild has the same problem one level down. It copies the FamilyId of the selected family into the child and then replaces that family's Children. If a test configures the user and skips ConfigureFamily, an older selection may still be in place, and that family loses its children to the test child. Checking only that a family is selected would not catch this, because an older family is just as non-null as the right one. What matters is whether the selected family belongs to the current test account.

That is where the id comes in. ConfigureFamily uses new Guid(), which is not a fresh id but the empty one, 00000000-0000-0000-0000-000000000000. ConfigureFamily("A") followed by ConfigureFamily("B") gives both families that value, and a child added to either carries it as its FamilyId. Any membership test by id would then accept a stale test family as the current one. Guid.NewGuid() fixes that, and the membership check depends on it, so the two belong together.

For the account I compare UserId with AutomatedTestUserId, the fixed id that the family already uses as its OwnerId. ConfigureUser is expected to store an account carrying that id, which the tests should confirm. For the family I look for the selected FamilyId in the account's Families. I considered comparing references, but an account reloaded from saved settings would probably hold different instances, and a test that continues after a restart should not be refused for that. I also considered a private counter or flag recording which helper has run, but it would be lost on restart and would not notice the settings being changed in between.

Another option is to have ConfigureFamily and AddChild quietly create whatever is missing. I prefer not to: they would have to invent a user name or family name the test never chose, and a wrongly ordered test would pass without anyone noticing. Clearing the old selection at the start is also tempting, but I would have to check how the settings setters treat null, and it would still leave ConfigureFamily free to overwrite a foreign account.

The AddChild check includes the account check, so calling it with a foreign account names ConfigureUser as the missing step, and calling it with the right account but the wrong family names ConfigureFamily. The messages are built from the existing MethodName constants, so a rename that keeps those constants in step keeps the messages right too. Null accounts, null selections and a null Families collection all fall into the same failure, because a freshly created account may well have no collection yet. The only new import is System.Linq, for Any.

For callers, the visible differences are the exception on a call out of turn and the non-empty, differing family ids. If some test expects the empty id it would need adjusting, which still has to be checked. The public method names and signatures stay as they are. MainViewModel and StartViewModel only read TestBootStrapper.IsRunningTest, and I leave that property alone.

Tests should pin down that the right order still produces a selected child whose FamilyId equals the selected family's and is not Guid.Empty, and that two ConfigureFamily calls give different ids. They should also cover ConfigureFamily against a foreign account, asserting that its Families collection is unchanged after the exception, and AddChild directly after ConfigureUser with an older family still selected, asserting that this family keeps its children. Calling AddChild twice in a row should still end with only the second child, since replacing rather than appending is the existing behaviour.

@@ -3,11 +3,14 @@
  * sets a test user account and flags, ConfigureFamily attaches one family to that user, and
  * AddChild adds one child to the selected family and sets the favorite menu items. InitSystem
  * marks a test run and broadcasts an init message. The first three must run in that order, since
- * each reads what the one before stored.
+ * each reads what the one before stored. ConfigureFamily and AddChild check this before they change
+ * anything, so a call out of turn fails instead of overwriting an account or family left over from
+ * earlier use.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using FenraVel.Common.PCL.ViewModels.Messages;
 using FenraVel.Common.Services;
@@ -64,26 +67,38 @@
 
         public const string ConfigureFamilyMethodName = "ConfigureFamily";
 
+        /// <summary>
+        /// Makes a new family the only one of the test user and selects it. Throws
+        /// InvalidOperationException if the current account is not the test user's.
+        /// </summary>
         public static void ConfigureFamily(string familyName)
         {
+            EnsureTestAccount(ConfigureFamilyMethodName);
+
             //simulate post page activities.
             var family = new Family
             {
                 Name = familyName,
-                FamilyId = new Guid(),
+                FamilyId = Guid.NewGuid(),
                 OwnerId = AutomatedTestUserId
             };
             GlobalSettings.AppSettings.SelectedFamily = family;
-            // Replaces the user's families with a one-item collection. It needs a UserAccount, as
-            // set by ConfigureUser.
+            // Replaces the user's families with a one-item collection. The check above makes sure
+            // that this is the test account and not somebody else's.
             GlobalSettings.AppSettings.UserAccount.Families = new ObservableCollection<Family>{family};
             GlobalSettings.AppSettings.SaveUserAccount();
         }
 
         public const string AddChildMethodName = "AddChild";
 
+        /// <summary>
+        /// Makes a new child the only one of the selected family and selects it. Throws
+        /// InvalidOperationException if that family is not one of the test user's.
+        /// </summary>
         public static void AddChild(string childName)
         {
+            EnsureTestFamily(AddChildMethodName);
+
             var settingStore = GlobalSettings.AppSettings;
 
             var child = new Child()
@@ -94,8 +109,8 @@
                 BirthDate = DateTime.Today,
                 FamilyId = settingStore.SelectedFamily.FamilyId
             };
-            // Replaces any existing children instead of appending. It needs SelectedFamily, as set
-            // by ConfigureFamily.
+            // Replaces any existing children instead of appending. The check above makes sure that
+            // SelectedFamily belongs to the test account.
             settingStore.SelectedFamily.Children = new ObservableCollection<Child> {child};
             
             settingStore.SelectedChild = child;
@@ -122,5 +137,40 @@
             IsRunningTest = true;
             Messenger.Default.Send(new InitSystemMessage(true));
         }
+
+        /// <summary>
+        /// Throws unless the current account is the test user's. The account is recognised by its
+        /// fixed id, so one reloaded from saved settings is accepted too.
+        /// </summary>
+        private static void EnsureTestAccount(string callerName)
+        {
+            var account = GlobalSettings.AppSettings.UserAccount;
+            if (account == null || account.UserId != AutomatedTestUserId)
+            {
+                throw CreateOrderException(callerName, ConfigureUserMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the selected family is one of the test account's families.
+        /// </summary>
+        private static void EnsureTestFamily(string callerName)
+        {
+            EnsureTestAccount(callerName);
+
+            var family = GlobalSettings.AppSettings.SelectedFamily;
+            var families = GlobalSettings.AppSettings.UserAccount.Families;
+            // A selection can outlive the account it came from, so being set is not enough.
+            if (family == null || families == null || !families.Any(f => f.FamilyId == family.FamilyId))
+            {
+                throw CreateOrderException(callerName, ConfigureFamilyMethodName);
+            }
+        }
+
+        private static InvalidOperationException CreateOrderException(string callerName, string requiredName)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} must be called after {1}.", callerName, requiredName));
+        }
     }
 }
